Each CAB_STRUCTURE row describes one field of a barcode: which barcode it belongs to, its place in it and its length. Nothing turns those rows into a reading of a scanned code, so every screen that needs the individual fields has to work out grouping, order and positions for itself. We want the entity to take a set of rows and a scanned barcode and give back each field with its text, in a predictable order even when field sequences repeat. A scan that does not fit the layout exactly must be refused, not cut wrongly. Stored columns and change tracking stay as they are.

The columns of this entity amount to a barcode layout. A row says which barcode it belongs to through the company, account, sold product, barcode type and barcode sequence, and then gives a field sequence and a field length. The class only stores those values and raises change notifications. The knowledge of how rows combine into one readable barcode lives nowhere near the columns that define it, and that is the gap I want to close.

The comments admit how loose the data is. The sequence numbers are described as plain integers with no check, where zero, negative or repeated values are accepted as given, and the field length is said not to be tied to the length of CCS_FIELD_TEXT. That is fine for a row being loaded or synchronised, but whoever applies the layout has to decide what such values mean. If each consumer decides alone, two screens can read the same scan differently.

So the entity should offer three things: a test for whether two rows belong to the same barcode, the rows of one barcode in reading order, and a split of a scanned string into fields. I make the split an instance method, called on any row of the barcode in question, because a caller usually holds a mixed set of rows and needs a way to say which barcode is meant. The row itself is the natural key for that, and it spares a method with five identifying parameters.

Grouping compares the company, account, sold product, barcode type and CCS_BARCODE_SEQ. CCS_FIELD_SEQ stays out, since it only places a field inside its barcode. I know of test rows that use the same barcode type with barcode sequences 1 and 2, which supports reading CCS_BARCODE_SEQ as the number of a separate barcode within a type. Whether every customer configuration follows that reading still has to be checked, but the column names and that data both point the same way.

Order is the delicate part. Sorting on CCS_FIELD_SEQ alone is not enough, because existing test rows leave it unset and so hold 0 in several rows of the same barcode. List.Sort is not stable, so equal keys could come back in any order and the positions would shift with them. I break ties on CCS_ID, which is the primary key and therefore distinct among stored rows. The result then depends on the data and not on the order in which a query happens to return it.

Take the three rows used in the repository tests, all with the same company, account, product and type PCL: CCS_ID 1 with barcode sequence 1 and length 10, CCS_ID 2 with barcode sequence 2 and length 4, CCS_ID 3 with barcode sequence 2 and length 3. Today the class can hold these and report nothing more; a caller with the scan 1234567 must filter, sort and cut on its own. With the new method called on row 2, row 1 is left out, rows 2 and 3 come in that order, and the parts are 1234 and 567.

Now the scan 12345678 against the same barcode. The two lengths add up to 7, so one character is left over after the last field. The split returns false with a null list instead of quietly dropping the 8. The shorter scan 123456 fails as well: after the first four characters only two remain, and the second field asks for three. Calling Substring blindly there would throw ArgumentOutOfRangeException, which is a poor answer to what is simply a wrong label under the scanner.

I choose an exact fit over a tolerant one on purpose. A tolerant split would have to guess which field is short or which characters are surplus, and nothing in the columns supports that guess. If some layouts turn out to have a variable last field, that deserves its own explicit rule, probably driven by CCS_FIELD_TYPE. I do not interpret CCS_FIELD_TYPE or CCS_FIELD_TEXT here, because nothing in front of me says what values they carry.

A length of zero or below also makes the split fail. Zero is what an int column holds when nobody has filled it in, so treating it as an empty field would hide an incomplete configuration and shift every field behind it. A negative value would move the position backwards. I leave the setter as permissive as it is, though: rejecting values on assignment would break loading rows that are already stored, and the header comment says plainly that setters do not check ranges. Refusing at the moment of use is the compatible choice.

The length check compares the field length with the characters still left, not the running total plus the length with the total. Both look alike for ordinary values, but a very large stored length could overflow the addition and slip past the test. The remaining count is never negative, because each accepted field fits within it, so the subtraction is safe. The same loop covers a barcode for which no row matches: nothing is consumed, the position stays 0, and a non-empty scan is refused. Null and empty scans are refused before the loop.

For the result I return pairs of row and text, not bare strings. The caller gets the type and text columns of each field alongside the characters it matched, without lining up two lists. A dictionary keyed by row would lose the reading order as a guarantee, and a new result class would be more surface than two values deserve. The bool with an out parameter fits because a mismatched scan is an ordinary event, and the list is only handed out once the whole barcode has been accepted, so no one can pick up a partial reading.

Everything is a method and not a property, and that matters here. SQLite mapping works on public properties, so a property with a public getter and setter would need the Ignore attribute to stay out of the table, while methods never become columns. The join on CAB_STRUCTURE in the repository and the table name test in the sync dialog therefore see the same table and columns. The methods only read properties, so no setter runs, no notification is raised and IsDirty is not touched by a split. The list that gets sorted is a new one, so the caller's collection keeps its order.

The comments need to follow. The header should say that rows agreeing on those five values describe one barcode, and that an unusable layout is refused only at splitting. The notes on the sequence and length columns should state what the values now mean for reading: equal barcode sequences group rows, equal field sequences fall back to CCS_ID, and a length counts characters and must be above zero to be usable. The existing remarks about unchecked values remain true, so I keep them. The only other support needed is System.Collections.Generic.

Tests should pin the PCL example from both directions, passing the rows in order and reversed, and expect 1234 and 567 each time. They should check a field sequence that contradicts CCS_ID order, to show the sequence wins. Scans one character too long and one too short should both return false with a null list, as should a zero length, a negative length and an empty scan. One more should confirm that rows of another barcode sequence do not leak in and that IsDirty keeps whatever value it had before the split.

@@ -4,9 +4,12 @@
  * and text, plus update and sync columns. Every property setter writes its backing field only when
  * the value really changes, then calls NotifyPropertyChanged, which sets IsDirty before notifying
  * subscribers. IsDirty is not a column and nothing here resets it, so the caller clears it after
- * saving. No setter checks ranges or nulls.
+ * saving. No setter checks ranges or nulls; a layout that cannot be applied is refused only when a
+ * barcode is split by it. Rows that agree on company, account, sold product, barcode type and
+ * barcode sequence number describe one barcode, one field per row.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using System.ComponentModel;
 
@@ -129,8 +132,9 @@
             }
         }
         /// <summary>
-        /// The sequence numbers are plain integers with no check; zero, negative or repeated values
-        /// are all accepted as given.
+        /// Tells apart the barcodes of one CCS_BARCODE_TYPE: rows with the same value here are
+        /// fields of the same barcode. The sequence numbers are plain integers with no check; zero,
+        /// negative or repeated values are all accepted as given.
         /// </summary>
         [Column("CCS_BARCODE_SEQ")]
         public int CCS_BARCODE_SEQ
@@ -145,6 +149,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Reading order of the field inside its barcode. Fields that share a value are read in
+        /// CCS_ID order.
+        /// </summary>
         [Column("CCS_FIELD_SEQ")]
         public int CCS_FIELD_SEQ
         {
@@ -160,7 +168,8 @@
         }
         /// <summary>
         /// Field length is not tied to the length of CCS_FIELD_TEXT; the two can disagree without
-        /// any error here.
+        /// any error here. It counts the characters the field takes in the barcode; zero or less
+        /// can be stored, but a barcode cannot be split by such a layout.
         /// </summary>
         [Column("CCS_FIELD_LENGTH")]
         public int CCS_FIELD_LENGTH
@@ -278,5 +287,75 @@
                 }
             }
         }
+        // Barcode layout
+        /// <summary>
+        /// True when both rows describe fields of the same barcode. CCS_FIELD_SEQ plays no part: it
+        /// only places a field inside that barcode.
+        /// </summary>
+        public bool IsSameBarcode(CAB_STRUCTURE other)
+        {
+            return other != null
+                && CCS_COMPANY_ID == other.CCS_COMPANY_ID
+                && CCS_ACCOUNT_ID == other.CCS_ACCOUNT_ID
+                && CCS_SOLD_PRODUCT_ID == other.CCS_SOLD_PRODUCT_ID
+                && CCS_BARCODE_TYPE == other.CCS_BARCODE_TYPE
+                && CCS_BARCODE_SEQ == other.CCS_BARCODE_SEQ;
+        }
+        /// <summary>
+        /// Returns, in reading order, those of the given rows that belong to the same barcode as
+        /// this one. The result is a new list; the given rows keep their order.
+        /// </summary>
+        public List<CAB_STRUCTURE> GetBarcodeFields(IEnumerable<CAB_STRUCTURE> rows)
+        {
+            List<CAB_STRUCTURE> fields = new List<CAB_STRUCTURE>();
+            foreach (CAB_STRUCTURE row in rows)
+            {
+                if (IsSameBarcode(row))
+                {
+                    fields.Add(row);
+                }
+            }
+            fields.Sort(CompareFieldOrder);
+            return fields;
+        }
+        /// <summary>
+        /// Cuts a scanned barcode into the fields of this row's barcode, each paired with its row.
+        /// Returns false and a null list unless the fields cover the barcode exactly.
+        /// </summary>
+        public bool TrySplitBarcode(IEnumerable<CAB_STRUCTURE> rows, string barcode,
+            out List<KeyValuePair<CAB_STRUCTURE, string>> parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return false;
+            }
+            List<KeyValuePair<CAB_STRUCTURE, string>> result = new List<KeyValuePair<CAB_STRUCTURE, string>>();
+            int offset = 0;
+            foreach (CAB_STRUCTURE field in GetBarcodeFields(rows))
+            {
+                int length = field.CCS_FIELD_LENGTH;
+                // Compared with the characters left, so a huge length cannot overflow a sum.
+                if (length <= 0 || length > barcode.Length - offset)
+                {
+                    return false;
+                }
+                result.Add(new KeyValuePair<CAB_STRUCTURE, string>(field, barcode.Substring(offset, length)));
+                offset += length;
+            }
+            // Characters left over mean that the barcode does not follow this layout.
+            if (offset != barcode.Length)
+            {
+                return false;
+            }
+            parts = result;
+            return true;
+        }
+        private static int CompareFieldOrder(CAB_STRUCTURE x, CAB_STRUCTURE y)
+        {
+            // List.Sort is not stable, so repeated sequence numbers need the key to settle them.
+            int result = x.CCS_FIELD_SEQ.CompareTo(y.CCS_FIELD_SEQ);
+            return result != 0 ? result : x.CCS_ID.CompareTo(y.CCS_ID);
+        }
     }
 }
